Symbol fonts can only be requested by a size in points, so how tall a symbol line comes out in pixels depends on the screen resolution and on the font's own proportions. Callers laying symbols into a row of known pixel height have to guess. Let them ask for a symbol font whose line height matches a given number of pixels, leaving point-sized requests as they are.

CreateFont takes the first family of the private collection and passes size and style to a Font constructor without a unit, and GDI+ reads such a size as points. That suits text, but a point size says nothing direct about pixels: the em size in pixels depends on the resolution of the drawing surface, and the line height depends further on the ratio of line spacing to em height in the font design. A caller who has a row of a certain pixel height would need both facts, and the collection that knows the font is private to this class.

The design metrics are available from FontFamily through GetEmHeight and GetLineSpacing, so the class can do the conversion itself: the em size is the wanted height times em height divided by line spacing, created in GraphicsUnit.Pixel. A plain unit parameter on CreateFont would be smaller, but it would only remove the resolution from the problem and leave the caller guessing the font's proportions. Measuring a trial font and scaling it would need an extra Font. I choose line spacing over ascent plus descent because it is what Font.GetHeight reports, so the promise is easy to state and to verify.

Take a font with an em height of 1000 and a line spacing of 1200 as an illustration. Today CreateFont(12) gives an em of 16 pixels at 96 dpi and so a line of 19.2 pixels, while at 144 dpi the same call gives a line of 28.8. With the new method a request for 24 pixels yields 24 * 1000 / 1200, an em size of 20 pixels, and a line of 24 pixels at either resolution. CreateFont(12) still yields a 12 point font, because the unit I now pass explicitly is the one those constructors assume.

The choice between family.Name on Unix and the family object elsewhere must hold for both ways of asking, so I move it into one private helper that also takes the unit. The metrics come from the private family even on Unix, where the Font itself is then looked up by name. Both should probably describe the same font, but that is worth checking on that platform. A height of zero or less produces an em size of zero or less, which the Font constructor rejects with an ArgumentException, just as it does for such a size in CreateFont, so I add no check of my own. The multiplication starts from the float height, so no integer division creeps in.

A test should pin that a font requested for 24 pixels has Unit equal to GraphicsUnit.Pixel and a GetHeight() within a small tolerance of 24, and that doubling the height doubles Size. It should also confirm that CreateFont(12) still reports a Size of 12 in GraphicsUnit.Point, and that a requested style reaches the resulting font in both cases.

@@ -55,6 +55,19 @@
             _fonts.AddFontFile(file);
         }
 
+        /// <summary>
+        /// 按指定单位创建字体
+        /// </summary>
+        /// <param name="family">字体系列</param>
+        /// <param name="size">字体大小</param>
+        /// <param name="style">字体样式</param>
+        /// <param name="unit">字体大小的单位</param>
+        /// <returns></returns>
+        private Font newFont(FontFamily family, float size, FontStyle style, GraphicsUnit unit)
+        {
+            return UNIX ? new Font(family.Name, size, style, unit) : new Font(family, size, style, unit);
+        }
+
         #endregion
 
         #region Public Method
@@ -70,7 +83,21 @@
             // Uses the first family in the collection, which is the one loaded from the embedded
             // font.
             FontFamily family = _fonts.Families[0];
-            return UNIX ? new Font(family.Name, size, style) : new Font(family, size, style);
+            return this.newFont(family, size, style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// 按行高创建符号字体
+        /// </summary>
+        /// <param name="height">行高(像素)</param>
+        /// <param name="style">字体样式</param>
+        /// <returns></returns>
+        public Font CreateFontByHeight(float height, FontStyle style = FontStyle.Regular)
+        {
+            FontFamily family = _fonts.Families[0];
+            // The line spacing is what Font.GetHeight reports, so the em size is scaled from it.
+            float size = height * family.GetEmHeight(style) / family.GetLineSpacing(style);
+            return this.newFont(family, size, style, GraphicsUnit.Pixel);
         }
 
         #endregion
